Lua scripts can replace the item lists and item maps on FashionShopConfig, and can pass a list to GetFashionSortBySomatotype, but only if they already hold a C# collection of exactly the right generic type. That is awkward to obtain from a script. A plain Lua table should be accepted in all these places: an ordered sequence of items for a list, items keyed by numeric id for a map, and an empty table for an empty collection. The contents are copied. A table with gaps, bad keys or non-item values should raise a clear Lua error and leave the field unchanged. C# collections must keep working as now.

Everything a script hands over as a collection goes through two small converters, GetItemList and GetItemMap. Each is a single call to LuaScriptMgr.GetNetObject with a fixed generic type, followed by a cast. That works when the stack slot holds a wrapped C# List or Dictionary. It offers no path for the collection type that Lua itself has, which is the table.

The consequence for a script author is awkward. The setters exist so that a script can replace a field such as configsSort, yet the natural form, assigning a table of items, has no conversion behind it. The script has to get hold of a closed generic List or a uint-keyed Dictionary first, which probably means borrowing one from another field or having extra types exposed to Lua. For a binding whose purpose is to let scripts replace these collections, that is a real gap.

I take one example under the present lines. A script runs obj.configsSort = { itemA, itemB }. The setter calls GetItemList(L, 3), and that passes the table straight to GetNetObject, asking for a List of FashionShopConfigItem. A table is not a wrapped C# object, so the request probably ends in an argument error from LuaScriptMgr; I would check the exact text, but no list of two items can come out of it.

The converters are the right place for this. The setters I touch all read their value through them, and the comment in GetItemList says that most fields and GetFashionSortBySomatotype rely on it too. Teaching the two converters about tables gives every one of those callers the same behaviour at once. Handling tables in individual setters would repeat the same loop and invite differences between fields. A separate Lua-callable builder would also work, but it adds a name to learn and leaves the obvious assignment broken.

The branch itself is a check of lua_type against LUA_TTABLE before the existing call. Anything that is not a table, including a wrapped collection and nil, still reaches the same GetNetObject line with the same arguments. So a script that assigns a C# list today gets that same list reference stored, not a copy.

For lists the question is what counts as a valid sequence. Lua's length operator is unreliable when a table has holes, and reading until the first nil would silently drop everything after a gap. I prefer to count all entries with lua_next and then read indices 1 to that count. If every one of those indices holds an item, the table contains exactly those entries and nothing else. If the table has a hole or a stray string key, at least one index in that range is empty and the read fails.

With the new lines, { itemA, itemB } counts to 2, indices 1 and 2 both yield items, and the field receives a new list of two in that order. With { itemA, nil, itemC } the count is also 2, because a nil value is not an entry, but index 2 is empty. The script then sees "FashionShopConfigItem expected at [2] of the item table". Reporting the position matters here, since a list built by a loop in Lua gives few other hints about which element is wrong.

Maps need a stricter view of keys. Elsewhere this binding turns Lua numbers into uint with a plain cast, which drops fractions, but doing that to table keys would be harmful: 12 and 12.5 are distinct keys in Lua and would both become 12, so one item would displace the other or the insertion would fail. I therefore require a key to be a number, whole, and within the range of uint. A table with [12] and [12.5] is rejected and the message names 12.5.

The key's type is tested before its numeric value is read, and that order is deliberate. Converting a string key to something else in place can confuse lua_next, and a numeric-looking string such as "12" should not quietly pass as an id. Checking for LUA_TNUMBER first avoids both concerns. For the same reason the message for a non-numeric key does not try to print the key.

Errors must not leave a half-filled field behind. Both table paths build a fresh collection and return it only once every entry has been accepted, and in the setters the assignment happens after the converter returns. luaL_error is treated in this class as not coming back, so a bad entry ends the call before the field is written. I keep to that convention and do not invent a second way to signal failure.

Copying has a visible effect that needs stating. After a table is assigned, the field holds a C# list or map, and reading it back gives that object, not the table. Adding an element to the original table later does not reach the configuration. That is the natural outcome of crossing the boundary, and a live view would be far more machinery than this needs, but a script author should learn it from the comments and not by surprise.

An empty table is legitimate in both shapes. The count is 0, the list loop does not run, the first lua_next yields nothing for the map, and the result is an empty collection. Clearing a field this way is handy for a script and is clearly different from assigning nil, which still takes the existing route.

Stack discipline is the main technical risk. lua_next wants the previous key on top, so each step pops only the value, and when the table is exhausted lua_next removes the key itself. The list loop pushes one value and pops it each time. Both paths therefore finish with the stack at its starting height. The positions passed in are absolute slots, such as 3 in the setters, so pushing extra values does not shift what they refer to. Several comments also need care: the one that says cAllSort stores its value as-is is only right for C# lists once tables are accepted.

A test should drive this from Lua. It should assign a two-item table to configsSort and check count and order, assign a map keyed by 12 to configs and look that key up, and assign an empty table to each shape. It should check that a gap, a string key, a fractional key, a negative key and a non-item value each raise an error and leave the previous collection in place. It should also pass a table to GetFashionSortBySomatotype, and confirm that assigning an existing C# list still stores that very list.

@@ -5,7 +5,9 @@
  * name "FashionShopConfig". Register must run on a Lua state before any script touches that name.
  * At run time Lua calls the static callbacks below. Field getters and setters find the target
  * instance through GetSelf. Method wrappers read self and their arguments from consecutive stack
- * slots, forward them to the C# method and push any result back.
+ * slots, forward them to the C# method and push any result back. Wherever an item list or item map
+ * is expected, a script may pass either the C# collection or a plain Lua table; a table is copied
+ * into a new C# collection, so later changes to the table do not reach the config.
  */
 using UnityEngine;
 using System;
@@ -166,17 +168,123 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Counts every entry of the Lua table at stackPos, whatever its key is. The stack is left at
+	/// the height it had before the call.
+	/// </summary>
+	static int CountTableEntries(IntPtr L, int stackPos)
+	{
+		int count = 0;
+		LuaDLL.lua_pushnil(L);
+
+		// lua_next swaps the key on top for the next key and its value, and removes the key once
+		// the table is exhausted. Popping only the value keeps the key for the next step.
+		while (LuaDLL.lua_next(L, stackPos) != 0)
+		{
+			LuaDLL.lua_pop(L, 1);
+			count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Reads one value of an item table from stackPos. key is the position or id of that value in
+	/// the table and is used only to build the error text.
+	/// </summary>
+	static FashionShopConfigItem GetTableItem(IntPtr L, int stackPos, uint key)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, stackPos);
+
+		// This also catches nil, for which no C# object is found.
+		if (!(o is FashionShopConfigItem))
+		{
+			LuaDLL.luaL_error(L, "FashionShopConfigItem expected at [" + key + "] of the item table");
+		}
+
+		return (FashionShopConfigItem)o;
+	}
+
+	/// <summary>
+	/// Copies a Lua sequence of items into a new list, in order. An empty table gives an empty
+	/// list.
+	/// </summary>
+	static List<FashionShopConfigItem> ItemListFromTable(IntPtr L, int stackPos)
+	{
+		// With count entries in total, finding an item at each of 1..count proves that the table
+		// has no gaps and no other keys. Otherwise one of these reads meets nil and fails.
+		int count = CountTableEntries(L, stackPos);
+		List<FashionShopConfigItem> list = new List<FashionShopConfigItem>(count);
+
+		for (int i = 1; i <= count; i++)
+		{
+			LuaDLL.lua_rawgeti(L, stackPos, i);
+			list.Add(GetTableItem(L, LuaDLL.lua_gettop(L), (uint)i));
+			LuaDLL.lua_pop(L, 1);
+		}
+
+		return list;
+	}
+
 	static List<FashionShopConfigItem> GetItemList(IntPtr L, int stackPos)
 	{
 		// Converts the value at stackPos to the list type used by most fields and by
-		// GetFashionSortBySomatotype; the conversion itself is done by LuaScriptMgr.GetNetObject.
+		// GetFashionSortBySomatotype. A plain Lua table is copied into a new list.
+		if (LuaDLL.lua_type(L, stackPos) == LuaTypes.LUA_TTABLE)
+		{
+			return ItemListFromTable(L, stackPos);
+		}
+
+		// Anything else is converted by LuaScriptMgr.GetNetObject.
 		return (List<FashionShopConfigItem>)LuaScriptMgr.GetNetObject(L, stackPos, typeof(List<FashionShopConfigItem>));
 	}
 
+	/// <summary>
+	/// Copies a Lua table of items keyed by numeric id into a new map. An empty table gives an
+	/// empty map.
+	/// </summary>
+	static Dictionary<uint, FashionShopConfigItem> ItemMapFromTable(IntPtr L, int stackPos)
+	{
+		Dictionary<uint, FashionShopConfigItem> map = new Dictionary<uint, FashionShopConfigItem>();
+		LuaDLL.lua_pushnil(L);
+		// Every step of the loop finds the key in this slot and its value in the slot above.
+		int keyPos = LuaDLL.lua_gettop(L);
+
+		while (LuaDLL.lua_next(L, stackPos) != 0)
+		{
+			// The type is checked before the number is read, so that a string such as "12" is
+			// rejected rather than converted.
+			if (LuaDLL.lua_type(L, keyPos) != LuaTypes.LUA_TNUMBER)
+			{
+				LuaDLL.luaL_error(L, "item table keys must be numeric ids");
+			}
+
+			double key = LuaScriptMgr.GetNumber(L, keyPos);
+
+			// Keys are not truncated like the numeric method arguments, because 12 and 12.5 are
+			// different keys in Lua and would end up as the same id.
+			if (key < uint.MinValue || key > uint.MaxValue || key != Math.Floor(key))
+			{
+				LuaDLL.luaL_error(L, "item table key " + key + " is not a valid id");
+			}
+
+			uint id = (uint)key;
+			map.Add(id, GetTableItem(L, keyPos + 1, id));
+			LuaDLL.lua_pop(L, 1);
+		}
+
+		return map;
+	}
+
 	static Dictionary<uint, FashionShopConfigItem> GetItemMap(IntPtr L, int stackPos)
 	{
 		// Same conversion for the uint-keyed maps behind configs and makeConfigs, the only two
-		// fields of this type here.
+		// fields of this type here. A plain Lua table is copied into a new map.
+		if (LuaDLL.lua_type(L, stackPos) == LuaTypes.LUA_TTABLE)
+		{
+			return ItemMapFromTable(L, stackPos);
+		}
+
 		return (Dictionary<uint, FashionShopConfigItem>)LuaScriptMgr.GetNetObject(L, stackPos, typeof(Dictionary<uint, FashionShopConfigItem>));
 	}
 
@@ -449,7 +557,8 @@
 		// read from slot 3. The setter pushes nothing and so returns 0.
 		FashionShopConfig obj = GetSelf(L, "configs");
 		// The whole map reference is replaced instead of being merged. Entries in the old map are
-		// no longer reachable through this field afterwards.
+		// no longer reachable through this field afterwards. A Lua table is copied completely
+		// before the assignment, so a bad entry raises its error while the old map is still set.
 		obj.configs = GetItemMap(L, 3);
 		return 0;
 	}
@@ -458,8 +567,9 @@
 	static int set_configsSort(IntPtr L)
 	{
 		FashionShopConfig obj = GetSelf(L, "configsSort");
-		// The assigned value is converted with GetItemList, so it must be convertible to the list
-		// type. The field is then overwritten with the result.
+		// The assigned value is converted with GetItemList, so it may be a C# list or a plain Lua
+		// table holding the items in order. The field is then overwritten with the result, and
+		// reading it back gives the C# list even when a table was assigned.
 		obj.configsSort = GetItemList(L, 3);
 		return 0;
 	}
@@ -484,7 +594,8 @@
 	static int set_cAllSort(IntPtr L)
 	{
 		FashionShopConfig obj = GetSelf(L, "cAllSort");
-		// The value read from slot 3 is stored as-is. Nothing keeps cAllSort in step with the
+		// A C# list read from slot 3 is stored as-is, while a Lua table is stored as a new list
+		// with the same items. Nothing keeps cAllSort in step with the
 		// per-slot lists such as cHeadSort, so a script that replaces one must update the related
 		// ones itself.
 		obj.cAllSort = GetItemList(L, 3);
@@ -707,7 +818,8 @@
 
 	/// <summary>
 	/// Lua form is obj:GetFashionSortBySomatotype(list, somatotype). The colon call puts obj in
-	/// slot 1, which is why three arguments are checked.
+	/// slot 1, which is why three arguments are checked. list may be a C# list or a plain Lua table
+	/// of items; the C# method works on a copy of a table, so the table itself never changes.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetFashionSortBySomatotype(IntPtr L)
